When a load fails partway through the clients, what the program says about them is wrong. By then every client has been pre-cleared, yet a client that was in sync before still counts as in sync although it is now empty. Clients that did finish loading are neither logged nor marked. After a failed load, only the clients whose own load completed should count as in sync, and the modification log should name exactly those. The failure must still reach the caller and stop the remaining loads. A fully successful load should end with the same log entry and state as today.

AddXmlFile works in phases: it runs all version checks, pre-clears all clients, builds one load element per client, runs those elements in order, adds one ClientModificationLogData to FeedbackData, and finally sets InSyncWithLoadedData to true on every client. The last two phases sit after the whole run of loadWork, so they happen either for all clients or for none.

That all-or-nothing ending is the cause of the problem. The loads run through loadWork.ForEach(work => work.Run()), and an exception from any element leaves the method at that point. The existing comment states the intent, that clients are marked only after every load has run without throwing. The pre-clear has already run by then, however, and nothing in the method ever sets InSyncWithLoadedData to false.

Take three clients A, B and C in load order, all in sync from an earlier load, and let the load of B throw. Under the present lines A has been cleared and loaded, B has been cleared and perhaps partly filled, and C has been cleared and never loaded. FeedbackData gets no entry, and this method leaves all three flags at true. For B and C that is plainly wrong, because they no longer hold the data they claim to match.

If the same three clients start with the flag at false, the error goes the other way. A has received its complete data, but it stays marked as out of sync and no log entry says it was loaded. So the present code can be wrong in both directions, depending on the state before the load.

The first half of the solution is to set InSyncWithLoadedData to false on every client just before the pre-clear. That is the right moment because the version checks have passed and the data is about to go. Setting it earlier would be wrong: a failing version check stops the method before anything is cleared, and clients that were in sync then still are, so their flags have to survive. Setting it after the pre-clear would leave a gap if the pre-clear itself throws after emptying some of the clients.

The second half is to know which loads completed. loadWork holds bare WorkElement instances today, and nothing in that list says which client an element belongs to. I pair each element with its client in a small private class, ClientLoad, and change the list to hold those pairs. The alternative is to walk loadWork and ProxyClientsForLoad by a common index, but that relies on two lists staying aligned, and the pair states the relation directly.

RunLoadWork then runs the pairs in order and collects each client once its Run has returned. If one throws, the catch block confirms the collected clients and rethrows with a bare throw, so the caller gets the same exception object as today. If none throws, the same confirmation runs for the full list. ConfirmLoadedClients does what the end of AddXmlFile does now, in the same order: first the feedback entry, then the flags.

I consider marking each client in sync directly after its own Run, which would need no catch block for the flags. I decide against it because a later load, or a change notification it raises, could probably touch a client that is already marked and reset its flag. Today the flags are set after all loads, which overrides any such reset. Keeping the marking at the end of the run preserves that for the successful case, and in the failing case it happens as late as it can.

Another option is to carry on with C after B has failed and to report all failures together at the end. That would probably leave more clients usable, but it changes which exception the caller receives and runs loads that do not run today. The need here is that the recorded state is true, so the sequence still ends at the first failure.

With the new lines, the example where B throws ends like this: A is true, B and C are false, FeedbackData holds one Modification.Load entry whose ModifiedClientNames contains only the TagName of A, and the exception from B leaves the method. This result is the same whether the flags start at true or false. B is deliberately left out of the entry, since its load did not complete and the entry should name only clients that received their full data.

If A is the one that throws, no client has completed. An entry with an empty name list would claim a load that never took place, so the catch block adds an entry only when at least one client was collected. On the successful path I keep the entry unconditional, because an empty client list produces an entry with no names today and that should not change. When building the load elements throws, all flags are already false, which is correct after a pre-clear, and no entry is written.

For a load where A, B and C all succeed, the outcome is the same as before: one entry with the three names in load order, then three flags at true. The one difference that observers can notice is that the flags are false from just before the pre-clear until the end of the load. If something listens to InSyncWithLoadedData, it will probably see two transitions where a client that was already in sync showed none, and that is accurate for a client being emptied and refilled. Subclasses such as CopyProxyClientWorkElement call AddXmlFile without arguments, and its signature and accessibility stay as they are.

Two assumptions still have to be checked. The first is that whatever reads FeedbackData also does so after a failed activity; if it does not, the entry for A is harmless but goes unread, and the flags are still right. The second is that one instance goes through AddXmlFile only once. loadWork is only ever appended to here, so a second call would run the earlier elements again, as it would today, and the name list would then repeat those clients.

Tests should pin down four cases with clients that start in sync. A failing version check leaves all flags at true and adds no entry. A failing second load of three gives true, false, false, one entry with the first name only, and the original exception. A failing first load gives three false flags and no entry. A complete load gives three true flags and a single entry with all names in load order. The second case should also run with flags that start at false, and it should assert that the third load never runs. The remarks on the class and on AddXmlFile should state this behaviour, because authors of subclasses depend on what holds after an exception.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Runs ClientInfoActivityService for all clients first to check their data version, pre-clears all clients,
     /// then runs ActivityStreamActivityService per client to load the data read from the showfile on disk.
+    /// A client counts as in sync only when its own load has completed: if a load throws, the clients loaded
+    /// before it are logged and marked in sync, and the others stay marked as out of sync.
     /// </remarks>
     internal abstract class ImageFactoryActivityService : WorkElement
     {
@@ -42,9 +44,9 @@
         private readonly List<WorkElement> versionCheckWork = new List<WorkElement>();
 
 		/// <summary>
-		/// Sub-activity issued actual LOAD processing
+		/// Sub-activities issued for actual LOAD processing, each with the client it loads, in load order
 		/// </summary>
-	    private readonly List<WorkElement> loadWork = new List<WorkElement>();
+	    private readonly List<ClientLoad> loadWork = new List<ClientLoad>();
 
         /// <summary>
         /// Concrete parent of the client load work elements.
@@ -98,12 +100,21 @@
         /// <summary>
         /// Issue activity for each individual proxy for its data version check and its data load
         /// </summary>
+        /// <remarks>
+        /// If a version check throws, the in-sync state of the clients is left untouched. Once the pre-clear
+        /// starts, all clients are out of sync until loaded. A load that throws ends the sequence, and its
+        /// exception reaches the caller after the clients loaded so far have been logged and marked in sync.
+        /// </remarks>
         protected void AddXmlFile()
         {
             // DataLoadWork must be set by the subclass before this runs, since its output is
             // copied into every check.
             versionCheckWork.ForEach(AddLoadedData);
 			versionCheckWork.ForEach(work=>work.Run());
+
+			// From here on the clients lose what was loaded into them before, so none of them counts
+			// as in sync until its own load has completed.
+			ProxyClientsForLoad.ForEach(p => p.InSyncWithLoadedData = false);
 
 			// Runs only after every version check has run, so no client is cleared if a check
 			// throws.
@@ -117,27 +128,77 @@
 				// Each client work receives the full output of the data load and filters what
 				// belongs to it.
 				loadClientWork.InputData.AddRange(DataLoadWork.OutputData);
-				loadWork.Add(loadClientWork);
+				loadWork.Add(new ClientLoad(p, loadClientWork));
             }
 
 			// All load work is built before any runs, and runs in the ordered client sequence.
-			loadWork.ForEach(work => work.Run());
-
-			ClientModificationLogData e = new ClientModificationLogData
-			{
-			    ModificationType = Modification.Load,
-			    DataModificationTime = DateTime.Now,
-			    ModifiedClientNames = ProxyClientsForLoad.Select(p => p.Details.TagName).ToList()
-			};
-			FeedbackData.Add(e);
-
-			// Marked in sync only after every client load has run without throwing.
-			ProxyClientsForLoad.ForEach(p => p.InSyncWithLoadedData = true);
+			RunLoadWork();
         }
 
         private void AddLoadedData(WorkElement work)
         {
             work.InputData.AddRange(DataLoadWork.OutputData);
+        }
+
+        /// <summary>
+        /// Runs the client loads in order and confirms the completed ones, also when one of them throws.
+        /// </summary>
+        private void RunLoadWork()
+        {
+            var loadedClients = new List<ProxyClient>();
+            try
+            {
+                foreach (var load in loadWork)
+                {
+                    load.Work.Run();
+                    loadedClients.Add(load.Client);
+                }
+            }
+            catch
+            {
+                // The clients loaded before the failure hold their complete data. Without any such
+                // client there is no load to log.
+                if (loadedClients.Count > 0)
+                {
+                    ConfirmLoadedClients(loadedClients);
+                }
+                throw;
+            }
+
+            ConfirmLoadedClients(loadedClients);
+        }
+
+        /// <summary>
+        /// Logs the load of the given clients and marks them as in sync with the loaded data.
+        /// </summary>
+        private void ConfirmLoadedClients(List<ProxyClient> loadedClients)
+        {
+            ClientModificationLogData e = new ClientModificationLogData
+            {
+                ModificationType = Modification.Load,
+                DataModificationTime = DateTime.Now,
+                ModifiedClientNames = loadedClients.Select(p => p.Details.TagName).ToList()
+            };
+            FeedbackData.Add(e);
+
+            // Marked only after the last load has run, so that no later load can undo the mark.
+            loadedClients.ForEach(p => p.InSyncWithLoadedData = true);
+        }
+
+        /// <summary>
+        /// Load work of one client, kept together with the client it belongs to.
+        /// </summary>
+        private sealed class ClientLoad
+        {
+            public ClientLoad(ProxyClient client, WorkElement work)
+            {
+                Client = client;
+                Work = work;
+            }
+
+            public ProxyClient Client { get; private set; }
+
+            public WorkElement Work { get; private set; }
         }
 	}
     #endregion
